Starting or polling the GitHub sign-in misbehaves when an answer arrives but is not what the device flow promises. A refused start that carries only an "error" key comes back as an ordinary device code response with no code in it, so the real reason is lost. A poll answer with neither a usable access token nor an error passes for an error response, and a body that is no JSON object fails with a bare parser exception. Such answers should fail as an HttpRequestException that gives the reason and keeps the body. Ordinary poll errors such as authorization_pending must still be returned, not thrown.

DeviceCodeAsync takes whatever text PostFormAsync hands back and gives it straight to JsonSerializer.Deserialize. Nothing in between asks whether the text holds a device code. The serializer does not mind missing keys, so an answer made of an error and a description still turns into a GithubDeviceCodeResponse, only an empty one. The preferences window then passes GithubDeviceCode.device_code on to AccessTokenAsync, so the fault probably surfaces one step later, as a poll that cannot succeed, and the reason GitHub gave for refusing the start is gone by then.

AccessTokenAsync is a little more careful, but only about one key. It looks for a string access_token, and everything else is deserialized as GithubAccessTokenErrorResponse. The comment above it promises an error response for an answer with an "error" key, yet the code never checks that the key is there. It also calls TryGetProperty on the root without knowing that the root is an object, and that method throws InvalidOperationException on an array or a bare null.

Take a start answered with {"error":"device_flow_disabled"}. Today it yields a response object whose device_code is never filled from the body, so it is probably null. With the check in place, TextOf finds no device_code, finds no error_description either, and falls back to the error key, so the caller gets an HttpRequestException whose message is device_flow_disabled and whose inner exception carries the body. If a description is present it wins, because it is the sentence a person can act on.

For polling, take the body {}. Today it comes back as an error response that names no error, which leaves a caller comparing against authorization_pending or slow_down with nothing to match. Now it throws, saying that the answer holds neither an access token nor an error. The body {"error":"authorization_pending"} has a usable error string, so it still reaches the same Deserialize call and is returned as before. That distinction matters most here: pending is the normal state of a poll and must never become an exception.

A body that is not JSON at all, say an HTML page from a proxy, currently escapes as a JsonException from the serializer or from JsonDocument.Parse. I want both methods to treat it alike, so ParseAnswer does the parsing and the object check in one place and throws HttpRequestException for either failure. It disposes the document when the root is the wrong kind, since no caller receives it in that case. The type of exception changes for those bodies, so any handler that catches JsonException specifically would need a look; I still have to check the sign-in window for that.

I choose HttpRequestException with the body inside a plain inner Exception because, as far as I recall, PostFormAsync already reports a bad status that way, and a caller then probably needs only one way to present a failed request. Returning null from DeviceCodeAsync would just move the problem to the caller, which reads device_code from the result directly. Inventing an error response for a malformed poll answer would be worse, because it would put words in GitHub's mouth.

TextOf treats a blank string as absent. This alters one more case: {"access_token":""} passes the present string test and is returned as a success, while a sign-in with an empty token is no sign-in. It now throws, or returns the error response if an error string accompanies it. An answer with a real token is still a success whatever else it contains. I check only the device code at the start, not the other fields of that answer, since it is the value the next request depends on.

A test should point the GitHub address setting at a local stub and set a client id. It should pin down a good start, a refused start with and without a description, a body of [] and one of plain HTML for both methods, the empty object and the blank token on a poll, and the four error names in the comment coming back as error responses. For the failures I would assert the exception type, the message and that the inner message equals the body.

@@ -37,6 +37,10 @@
             return id.Trim();
         }
 
+        /// <summary>
+        /// Starts the device flow. An answer without a device code throws, with the reason GitHub
+        /// gives in it when there is one.
+        /// </summary>
         public static async Task<GithubDeviceCodeResponse> DeviceCodeAsync()
         {
             var body = await PostFormAsync(GithubUrl + "/login/device/code", new Dictionary<string, string>
@@ -44,12 +48,19 @@
                 ["client_id"] = ClientId(),
                 ["scope"] = "read:user",
             });
+            using var document = ParseAnswer(body);
+            if (TextOf(document, "device_code") == null)
+            {
+                var reason = TextOf(document, "error_description") ?? TextOf(document, "error") ?? "The answer holds no device code.";
+                throw new HttpRequestException(reason, new Exception(body));
+            }
             return JsonSerializer.Deserialize<GithubDeviceCodeResponse>(body);
         }
 
         /// <summary>
         /// One poll of the device flow. An answer with an "error" key (authorization_pending,
         /// slow_down, expired_token, access_denied) is an error response, not an exception.
+        /// An answer with neither a token nor an error throws.
         /// </summary>
         public static async Task<IGithubAccessTokenResponse> AccessTokenAsync(string deviceCode)
         {
@@ -59,10 +70,14 @@
                 ["device_code"] = deviceCode,
                 ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
             });
-            using var document = JsonDocument.Parse(body);
-            if (document.RootElement.TryGetProperty("access_token", out var token) && token.ValueKind == JsonValueKind.String)
+            using var document = ParseAnswer(body);
+            if (TextOf(document, "access_token") != null)
             {
                 return JsonSerializer.Deserialize<GithubAccessTokenSuccessResponse>(body);
+            }
+            if (TextOf(document, "error") == null)
+            {
+                throw new HttpRequestException("The answer holds neither an access token nor an error.", new Exception(body));
             }
             return JsonSerializer.Deserialize<GithubAccessTokenErrorResponse>(body);
         }
@@ -85,6 +100,38 @@
             return JsonSerializer.Deserialize<CopilotTokenResponse>(body);
         }
 
+        /// <summary>
+        /// Reads an answer of the device flow; a body that is not a JSON object throws.
+        /// </summary>
+        private static JsonDocument ParseAnswer(string body)
+        {
+            try
+            {
+                var document = JsonDocument.Parse(body);
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    return document;
+                }
+                document.Dispose();
+            }
+            catch (JsonException)
+            {
+                // Reported below, together with the body.
+            }
+            throw new HttpRequestException("The answer is not a JSON object.", new Exception(body));
+        }
+
+        // The string under a key of the answer, or null when it is missing, blank or no string.
+        private static string TextOf(JsonDocument document, string name)
+        {
+            if (!document.RootElement.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private static async Task<string> PostFormAsync(string url, Dictionary<string, string> form)
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
